The trace-result JSON writes its dates and the pre-trigger time only as text in the server's current culture. The short form does not even say which culture that was, so a client cannot tell whether 04/03/2024 is in March or April, and fractions of a second are lost. Code that builds this JSON should be able to ask for the same dates, and in the full form the pre-trigger time, in a culture-independent form as well. These should be extra members beside the existing ones. Without the request, the JSON must stay exactly as it is, and channel data is out of scope.

The constructor formats `CreationDateTime` and `RecordingDateTime` with `ToString(culture)`, and it does the same for the trigger's `PreTriggerTime`. The culture follows the thread that builds the container, after an adjustment that, judging by its method name, concerns number formatting. That text suits a person reading it in the same locale. It is a poor fit for a program that has to sort, compare or convert the values.

The ambiguity is easy to show. Take a record created on 4 March 2024 at 10:15:30.25. On a server running under en-GB, `ImportDate` is normally "04/03/2024 10:15:30". Under en-US, the third of April would start with "4/3/2024". A client that receives the first text without knowing the culture can read it as either day. The quarter of a second is gone in both cases, because the general date pattern stops at whole seconds.

The full form at least reports `Language` and `DecimalSeparator`, so a careful client could rebuild the culture and parse the text. The short form carries neither, and the trace list is built with `showFull` set to false. The need is therefore strongest in the short form, so the dates have to be covered there and not only inside the `showFull` block.

The most direct alternative is to switch the existing members to the invariant culture. I reject it because clients may already display `ImportDate` and `CreationDate` as they arrive, and changing their text would break those clients without any warning. Adding `Language` to the short form is another route, but it still leaves each client to reproduce .NET culture patterns, and it does not bring back the lost fractions. Separate members beside the old ones solve both problems and leave the current text alone.

I make this an option, an `includeInvariantValues` parameter that defaults to false and sits last in the constructor. The existing calls pass either two arguments or none at all, so they compile as before and take the default. The new properties are then null, and `NullValueHandling.Ignore` keeps them out of the JSON. Which endpoint should turn the option on is a separate decision for its handler, because that is the point where the response a client sees really changes.

For the dates I use the round-trip format "o" with `CultureInfo.InvariantCulture`. The record above then gives "2024-03-04T10:15:30.2500000" in `ImportDateInvariant` under any server culture, if its `DateTime` has an unspecified kind. A UTC value also ends in "Z", and a local value ends in its offset. That is useful, since the format states exactly what the value knows about its time zone and invents nothing. I do not convert to UTC, because converting a value of unspecified kind would mean guessing. The format string goes into one constant so that both dates cannot drift apart.

The pre-trigger time belongs to the trigger and so stays in the full form. If it is a fractional number, 0.5 becomes "0,5" under a culture with a decimal comma, and `PreTriggerTimeInvariant` holds "0.5". I keep it as a string, like `PreTriggerTime`, so that the pair has the same type. Asking for invariant values in the short form therefore adds the two dates and nothing about the trigger. The channels are built by `TraceChannelJsonContainer`, which takes only the channel here, so I leave them out and say so in the header comment.

The null cases follow the pattern already in place. With a null record, the conditional access makes all three new values null, just as it does for `ImportDate`, and they are omitted. With a record that has no trigger, `PreTriggerTimeInvariant` is null along with the other trigger members. The comment there speaks of three trigger members, which would no longer be correct, so I reword it without a count. The new names also keep the existing pairing, in which `ImportDate` comes from `CreationDateTime` and `CreationDate` from `RecordingDateTime`. That mapping is easy to swap by accident.

The same class is used to read request bodies. The new properties are ordinary settable ones, so a client that posts a result back with them still deserialises cleanly. The delete handler matches on `Id`, and the post handler probably reads only the members it knows today. An incoming invariant date therefore has no effect, and I see no reason to give it one.

Tests should first pin the default: the serialised JSON contains none of the three new names in either form. With the option on, the same record built under en-GB and de-DE must give identical invariant values while `ImportDate` differs. Further cases are the short form with dates but no `PreTriggerTimeInvariant`, a record without a trigger, and a null record. One test should use different creation and recording times, so that a swapped mapping fails. Another should use a time with a fraction of a second, so that the extra precision is checked too.

@@ -6,6 +6,11 @@
  * and the pre-trigger time are formatted with the adjusted current culture, and Language and
  * DecimalSeparator report that same culture. Members marked Ignore are left out of the JSON when
  * null, so the short form does not mention the full-form members at all.
+ *
+ * With includeInvariantValues the container also carries the dates, and in the full form the
+ * pre-trigger time, in a form that does not depend on the culture. They stand beside the
+ * culture-formatted values and never replace them. The short form names no culture, so there they
+ * are the only dates a client can parse safely. The option does not affect the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,12 @@
     /// </summary>
     public class TraceResultJsonContainer
     {
+        /// <summary>
+        /// Round-trip date format. It keeps the fraction of the second, and it adds "Z" or the
+        /// offset when the date is known to be UTC or local.
+        /// </summary>
+        private const string InvariantDateFormat = "o";
+
         public TraceResultJsonContainer()
         {
         }
@@ -29,7 +40,15 @@
         /// <param name="traceResult"></param>
         /// <param name="showFull"></param>
         /// <param name="addedToList"></param>
-        public TraceResultJsonContainer(ITraceRecord traceResult, bool showFull, bool? addedToList = null)
+        /// <param name="includeInvariantValues">
+        /// True to add the dates, and in the full form the pre-trigger time, in a form that does
+        /// not depend on the culture.
+        /// </param>
+        public TraceResultJsonContainer(
+            ITraceRecord traceResult,
+            bool showFull,
+            bool? addedToList = null,
+            bool includeInvariantValues = false)
         {
             // The culture is taken per instance, so the date text follows the current culture of
             // the thread that builds the container.
@@ -42,6 +61,12 @@
             // RecordingDateTime.
             ImportDate = traceResult?.CreationDateTime.ToString(culture);
             CreationDate = traceResult?.RecordingDateTime.ToString(culture);
+            if (includeInvariantValues)
+            {
+                // Same sources as ImportDate and CreationDate, in the short form as well.
+                ImportDateInvariant = traceResult?.CreationDateTime.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+                CreationDateInvariant = traceResult?.RecordingDateTime.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+            }
             Name = traceResult?.Name;
             Description = traceResult?.Description;
             // The count is 0 both for a null record and for a record without a channel collection.
@@ -54,8 +79,11 @@
                 // The channel projection is deferred and runs when the serialiser enumerates it.
                 Channels = traceResult?.TraceRecordChannels?.Select(x => new TraceChannelJsonContainer(x));
                 PreTriggerTime = traceResult?.TraceRecordTrigger?.PreTriggerTime.ToString(culture);
-                // With no trigger, all three trigger members stay null and are omitted from the
-                // JSON.
+                if (includeInvariantValues)
+                {
+                    PreTriggerTimeInvariant = traceResult?.TraceRecordTrigger?.PreTriggerTime.ToString(CultureInfo.InvariantCulture);
+                }
+                // With no trigger, every trigger member stays null and is omitted from the JSON.
                 TriggerEvent= traceResult?.TraceRecordTrigger?.TriggerEvent.ToString();
                 TriggerType = traceResult?.TraceRecordTrigger?.TriggerType.ToString();
             }
@@ -73,6 +101,18 @@
         public string ImportDate { get; set; }
         [JsonProperty("CreationDate", NullValueHandling = NullValueHandling.Ignore)]
         public string CreationDate { get; set; }
+        /// <summary>
+        /// The date of ImportDate in the round-trip format. Null unless invariant values are
+        /// requested.
+        /// </summary>
+        [JsonProperty("ImportDateInvariant", NullValueHandling = NullValueHandling.Ignore)]
+        public string ImportDateInvariant { get; set; }
+        /// <summary>
+        /// The date of CreationDate in the round-trip format. Null unless invariant values are
+        /// requested.
+        /// </summary>
+        [JsonProperty("CreationDateInvariant", NullValueHandling = NullValueHandling.Ignore)]
+        public string CreationDateInvariant { get; set; }
         [JsonProperty("Name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
@@ -84,6 +124,12 @@
         [JsonProperty("PreTriggerTime", NullValueHandling = NullValueHandling.Ignore)]
         public string PreTriggerTime{ get; set; }
         /// <summary>
+        /// The value of PreTriggerTime in the invariant culture. Null in the short form and unless
+        /// invariant values are requested.
+        /// </summary>
+        [JsonProperty("PreTriggerTimeInvariant", NullValueHandling = NullValueHandling.Ignore)]
+        public string PreTriggerTimeInvariant { get; set; }
+        /// <summary>
         /// ChannelCount is always written, even in the short form.
         /// </summary>
         [JsonProperty("ChannelCount", NullValueHandling = NullValueHandling.Include)]
